The tray icon handling repeats the same few steps wherever it is touched. The two update balloons each set the icon visible and call ShowBalloonTip with the same timeout and icon type. The sign-in and sign-out handlers repeat the same null-checked toggle of the "Sign Out" item. Every context menu entry is added and wired by hand with its own click lambda. The balloon click also goes through a helper that just forwards arguments it never uses. Each repetition needs the same fix in several places. The tray behaviour must stay exactly as it is: same texts, timeout, menu order and enabled states.

This class owns the tray icon, and several of its members talk to `_notifyIcon` directly. Three patterns repeat. The update handler shows two balloons. `SignedIn` and `SignedOut` are mirror images. The context menu is built one item at a time, each with its own hand-written click lambda. None of this is wrong, but every copy is another place to keep in step.

The balloon code is the clearest case. Both branches of `UpdateStateChangedHandler` that show something first set `_notifyIcon.Visible = true`. Each then calls `ShowBalloonTip(SECONDS_TO_SHOW_NOTIFICATION * 1000, title, text, ToolTipIcon.Info)`, and only the title and text differ. I will move those two statements into one private helper that takes a title and a text. Both branches then make a single call. The timeout and the `ToolTipIcon.Info` choice live in one spot. The doc comment on the handler says `_notifyIcon` is used unchecked and that the balloon lasts 5 * 1000 = 5000 ms. Both stay true, because the helper dereferences `_notifyIcon` the same way and passes the same product. I will repeat the timeout note on the helper so it sits next to the code that applies it.

Take a concrete input. Today an `UpdatingState` with `State == UpdateAvailable` sets the icon visible and shows "New version of RemoteFace is available!" with "Click here to update." for 5000 ms. After the change, the same state reaches the helper with those two strings and gives the identical call. A state that is not `UpdateAvailable` with `CheckMode == Manual` logs "Update is not available" and "Update check mode: Manual", then shows "No updates found" with "You already use the latest version.". With any other check mode it only logs the first line and shows nothing. All three outcomes and the order of the log lines stay as they are, because the `if`/`else` structure and the logging calls are left alone.

`SignedOut` and `SignedIn` differ only in the boolean they assign to `_signOutToolTipItem.Enabled`. Both guard against the item being null before `Init` has built the menu. I will reduce them to one-line forwards to a private setter that takes the boolean. The guard and the explanatory doc comment move onto that setter. The two handler methods keep their names and signatures, including the unused `user` parameter on `SignedIn`. The constructor subscribes to the Prism events with those exact method groups and `ThreadOption.UIThread`, and nothing there needs to change. An event that arrives before `Init` is still ignored. `CreateContextMenu` still seeds the initial state from `_networkService.IsLoggedIn`.

The context menu is the longest repetition. "Check for updates", "Sign Out" and "Quit RemoteFace" are each added with `Items.Add(text)`, then given a `Click` lambda that ignores its arguments and calls one method. I will add a small private method that appends an item with the given text to `_notifyIcon.ContextMenuStrip`. It hooks `Click` to run a supplied `Action` and returns the created `ToolStripItem`. The return value matters for "Sign Out", because `_signOutToolTipItem` must still hold that item so the setter and the initial `Enabled` assignment can reach it. "Check for updates" and "Quit RemoteFace" can pass `CheckUpdates` and `ExitApplication` as method groups, since both are parameterless and return void.

For sign-out I use a lambda, `() => _networkService.SignOut()`, rather than a method group. The lambda compiles against `Action` whatever `SignOut` returns, and that is probably void, but I would rather not depend on it.

The version line stays as it is. It is added directly and disabled, with no click handler, so it does not fit the helper and forcing it through would only add a no-op action. The menu order stays version, check for updates, sign out, quit, as the method's doc comment describes. The three helper calls sit in the same sequence the inline code used.

The balloon click path has the last awkwardness. `BalloonTipClickedHandler` checks `_updateService.CurrentState == UpdatingStateEnum.UpdateAvailable` and then calls `UpdateRequestedByUser(sender, e)`. That method never reads its arguments. It only calls `ShowMainWindow()` and publishes `UpdateRequestedByUserEvent`. I will fold those two calls into the handler's `if` block and drop the private forwarder. The doc comment on the handler stays accurate: a click still does nothing unless an update is available, so the "no updates" balloon remains inert. The window is still shown before the event is published.

I considered other shapes and rejected them. One is a single "refresh tray" method that rebuilds the menu on sign-in and sign-out. That would change when items are recreated and could disturb an open menu, which is more than a refactor should do. Another is a shared event handler with a switch on item text. That replaces clear per-item actions with string matching. A third is turning the balloon helper into a general `ToolTipIcon` parameter. Every balloon here is informational, so that parameter would have only one value.

`NotifyLeftClick`, the double-click delegate, `ShowMainWindow`, `Init`, `ClearNotifyIcon` and `ExitApplication` are left alone. They have no duplication of this kind, and their ordering is carefully documented. The empty `BalloonTipClosed` handler is still wired in `Init`, and I am not touching it. All new members are private, and `IApplicationAppearanceService` keeps its public surface. The container's `RegisterSingleton` registration therefore keeps resolving the same class with the same constructor.

A few edge cases need care. The menu helper must only be called after `_notifyIcon.ContextMenuStrip` is assigned. It is only ever called from `CreateContextMenu`, after that assignment, which itself runs from `Init` after `_notifyIcon` exists. The balloon helper is reached only from the UI-thread update handler. That handler already assumed `Init` had run and `ClearNotifyIcon` had not, so its preconditions do not change. The sign-out toggle is still null-safe for events that arrive early.

Tests are hard to write here because of the WinForms and WPF types. Useful checks still exist. After `Init`, the context menu should have four items in the listed order, with the version item disabled. The "Sign Out" item's enabled state should follow `IsLoggedIn` at creation. Publishing `SignedInEvent` then `SignedOutEvent` should flip it true then false. Publishing either before `Init` must not throw. Clicking the items should call `RunUpdateCheckTask` with `Manual`, call `SignOut`, and run the exit sequence. An available update and a manual check that finds nothing should each leave the icon visible with the expected title and text. An automatic check that finds nothing should show no balloon.

@@ -72,23 +72,19 @@
             ShowMainWindow();
         }
 
+        private void SignedOut() => SetSignOutEnabled(false);
+
+        private void SignedIn(string user) => SetSignOutEnabled(true);
+
         /// <summary>
         /// The menu item is null until Init builds the menu. Events before that are ignored, and
         /// CreateContextMenu sets the initial state from IsLoggedIn.
         /// </summary>
-        private void SignedOut()
+        private void SetSignOutEnabled(bool enabled)
         {
             if (_signOutToolTipItem != null)
             {
-                _signOutToolTipItem.Enabled = false;
-            }
-        }
-
-        private void SignedIn(string user)
-        {
-            if (_signOutToolTipItem != null)
-            {
-                _signOutToolTipItem.Enabled = true;
+                _signOutToolTipItem.Enabled = enabled;
             }
         }
 
@@ -102,22 +98,26 @@
             _logger.Logger.Info("Update check status: {0}", state.ToString());
             if (state.State == UpdatingStateEnum.UpdateAvailable)
             {
-                _notifyIcon.Visible = true;
-                _notifyIcon.ShowBalloonTip(SECONDS_TO_SHOW_NOTIFICATION * 1000
-                    , "New version of RemoteFace is available!"
-                    , "Click here to update.", ToolTipIcon.Info);
+                ShowInfoBalloon("New version of RemoteFace is available!", "Click here to update.");
             } else
             {
                 _logger.Logger.Info("Update is not available");
                 if (state.CheckMode == UpdatingCheckModeEnum.Manual)
                 {
                     _logger.Logger.Info("Update check mode: Manual");
-                    _notifyIcon.Visible = true;
-                    _notifyIcon.ShowBalloonTip(SECONDS_TO_SHOW_NOTIFICATION * 1000
-                        , "No updates found"
-                        , "You already use the latest version.", ToolTipIcon.Info);
-                }
-            }
+                    ShowInfoBalloon("No updates found", "You already use the latest version.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the icon visible and shows an informational balloon; the timeout passed is
+        /// SECONDS_TO_SHOW_NOTIFICATION * 1000 = 5000 ms.
+        /// </summary>
+        private void ShowInfoBalloon(string title, string text)
+        {
+            _notifyIcon.Visible = true;
+            _notifyIcon.ShowBalloonTip(SECONDS_TO_SHOW_NOTIFICATION * 1000, title, text, ToolTipIcon.Info);
         }
 
         /// <summary>
@@ -164,25 +164,23 @@
             _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
             _notifyIcon.ContextMenuStrip.Items.Add($"Version {_appConfigService.AppVersion}").Enabled = false;
             
-            _notifyIcon.ContextMenuStrip.Items.Add("Check for updates")
-                .Click += (object s, EventArgs e) =>
-                {
-                    CheckUpdates();
-                };
-            _signOutToolTipItem = _notifyIcon.ContextMenuStrip.Items.Add("Sign Out");
-            _signOutToolTipItem .Click += (object s, EventArgs e) =>
-                {
-                    _networkService.SignOut();
-                };
+            AddMenuItem("Check for updates", CheckUpdates);
+            _signOutToolTipItem = AddMenuItem("Sign Out", () => _networkService.SignOut());
             _signOutToolTipItem.Enabled = _networkService.IsLoggedIn;
-            _notifyIcon.ContextMenuStrip.Items.Add("Quit RemoteFace")
-                .Click += (object s, EventArgs e) =>
-                {
-                    ExitApplication();
-                };
+            AddMenuItem("Quit RemoteFace", ExitApplication);
         }
 
         private void CheckUpdates() => _updateService.RunUpdateCheckTask(UpdatingCheckModeEnum.Manual);
+
+        /// <summary>
+        /// Appends an item to the tray menu that runs onClick when clicked, and returns it.
+        /// </summary>
+        private ToolStripItem AddMenuItem(string text, Action onClick)
+        {
+            ToolStripItem item = _notifyIcon.ContextMenuStrip.Items.Add(text);
+            item.Click += (object s, EventArgs e) => onClick();
+            return item;
+        }
 
         /// <summary>
         /// A visible window is restored if minimized and brought to the front; a hidden one is only
@@ -246,11 +244,6 @@
             }
         }
 
-        private void UpdateRequestedByUser(object sender, EventArgs e)
-        {
-            ShowMainWindow();
-            _ea.GetEvent<UpdateRequestedByUserEvent>().Publish();
-        }
         /// <summary>
         /// Clicking a balloon does nothing unless an update is available, so the "no updates"
         /// balloon is inert.
@@ -259,7 +252,8 @@
         {
             if (_updateService.CurrentState == UpdatingStateEnum.UpdateAvailable)
             {
-                UpdateRequestedByUser(sender, e);
+                ShowMainWindow();
+                _ea.GetEvent<UpdateRequestedByUserEvent>().Publish();
             }
         }
 
